Every delete command here (timesheet, week, user, employee-subject link) asks a Yes/No question with Yes as the default button, so a stray Enter confirms the deletion. Only the user question carries a warning icon. The other three look like ordinary questions.

All four confirmations should open with No as the default answer and show the warning icon, so that deleting always takes a deliberate Yes. The wording, the window title and the two buttons should stay as they are, as should what happens after Yes or No. This matters because a single keypress can currently remove data.

Each of the four delete handlers builds its own confirmation. The timesheet and week handlers and the employee-subject handler call `MessageBox.Show` with a message, a title and `MessageBoxButtons.YesNo`. The user handler adds `MessageBoxIcon.Warning`. None of them passes a default button, and Windows Forms then takes the first one, which in a Yes/No box is Yes. The answer that starts the delete is therefore also the one Enter gives.

A Yes/No box makes this worse than it sounds. It has no Cancel button, so Escape does not dismiss it, and someone who hits a key to get rid of the box is likely to hit Enter. For the timesheet and week commands the comments after the check say that the data layer call takes no argument, so the selected row does not decide what goes. A reflexive confirmation there can remove something the user was not even looking at.

The cure is the overload of `MessageBox.Show` that also takes a `MessageBoxDefaultButton`, with `Button2`, the No button. I could add that argument in all four handlers, but the present code shows where that leads: four copies of the same few locals, of which one has an icon and three do not. I prefer one private method, `ConfirmDeletion`, that takes the finished message, shows the box and returns true only for Yes. The buttons, icon and default are then settled in one place, and a later delete command gets the same behaviour by calling it.

I considered giving the method an icon parameter so that the three plain boxes stay plain. That would preserve a difference with no visible reason behind it, since all four commands destroy data. The user deletion already has the right look, so I bring the other three up to it. This is a change users will see, together with the moved default, and the system may also play its warning sound where it did not before.

Take the timesheet command with Enter pressed as soon as the box opens. Under the present lines the focused button is Yes, `dr` is `DialogResult.Yes`, and `DeleteTimeSheet` runs. With the new lines the focused button is No, `ConfirmDeletion` returns false, and the block is skipped. If the user clicks Yes instead, both versions enter the block. For a user account named "anna", the message is still formatted with that name before the box opens. Only the icon-bearing box it already had gains the new default.

The message texts stay with the handlers, because two of them are format strings filled with a user name or the focused item's text, and the method has no business knowing about that. The title is read from `Global.AppName` in every handler today, so it moves into the method unchanged. In the handlers that read it into `strTitle` or `strAppName` just for the box, that local is no longer needed. The employee-subject handler has a separate `strTitle` that fills its message, and that one has to stay.

Two comments would become false. The timesheet handler calls its box a plain one with no icon, and the user handler says its Warning icon sets it apart from the timesheet and week deletes. Both need to describe the shared behaviour. The new method is private and the handlers keep their names and signatures, so the constructor calls from the main window and the tests are untouched, as are the double-click style edit calls that pass an ID from the focused item's tag.

A modal message box is awkward to cover in a unit test, so I would check this by hand. For each of the four commands, open the box and press Enter, and confirm that nothing is deleted. Then open it again and choose Yes, and confirm that the delete still runs. The box should show the same text and title as before, a warning icon, and focus on No.

@@ -21,6 +21,20 @@
     public partial class FrmTELLERA : System.Windows.Forms.Form
     {
         //Delete
+
+        private bool ConfirmDeletion(string strMessage)
+        {
+            // All delete handlers ask through this box, so they share the same title, buttons,
+            // Warning icon and default answer. The caller supplies the finished message text.
+            string strAppName = Helper.GetValueByKey("Global.AppName");
+            MessageBoxButtons theButtons = MessageBoxButtons.YesNo;
+            MessageBoxIcon theIcon = MessageBoxIcon.Warning;
+            // Button2 is No, so pressing Enter as the box opens does not delete anything.
+            MessageBoxDefaultButton theDefaultButton = MessageBoxDefaultButton.Button2;
+            DialogResult dr = MessageBox.Show(strMessage, strAppName, theButtons, theIcon, theDefaultButton);
+            return dr == DialogResult.Yes;
+        }
+
         private void mItemDeleteTimeSheet_Click(object sender, System.EventArgs e)
         {
             // The try covers the whole handler, so any exception, including one from the data
@@ -34,13 +48,9 @@
                     return;
 
                 string strMessage = Helper.GetValueByKey("FrmTELLERA.Message.msgDeleteTimesheet");
-                string strTitle = Helper.GetValueByKey("Global.AppName");
-                MessageBoxButtons theButtons = MessageBoxButtons.YesNo;
-                DialogResult dr ;
-                // This is a plain Yes/No box with no icon. Any answer other than Yes leaves the
-                // data and the message panel unchanged.
-                dr = MessageBox.Show(strMessage, strTitle, theButtons);
-                if (dr == DialogResult.Yes)
+                // The box defaults to No. Any answer other than Yes leaves the data and the
+                // message panel unchanged.
+                if (ConfirmDeletion(strMessage))
                 {
                     // DeleteTimeSheet takes no argument, so the data layer decides what is
                     // removed, not the item selected in the list view. The return value is treated
@@ -200,11 +210,7 @@
                     return;
 
                 string strMessage = Helper.GetValueByKey("FrmTELLERA.Message.msgDeleteWeek");
-                string strTitle = Helper.GetValueByKey("Global.AppName");
-                MessageBoxButtons theButtons = MessageBoxButtons.YesNo;
-                DialogResult dr ;
-                dr = MessageBox.Show(strMessage, strTitle, theButtons);
-                if (dr == DialogResult.Yes)
+                if (ConfirmDeletion(strMessage))
                 {
                     // DeleteWeek also takes no argument, so the selected item does not choose
                     // which week is removed.
@@ -448,13 +454,8 @@
                 // The confirmation text is a resource format string, and the user name is inserted
                 // into its placeholder.
                 string strMessage = string.Format(Helper.GetValueByKey("FrmMain.msgDeleteUserAccount"), theUser.UserName);
-                string strAppName = Helper.GetValueByKey("Global.AppName");
-                MessageBoxButtons theButtons = MessageBoxButtons.YesNo;
-                MessageBoxIcon theIcon = MessageBoxIcon.Warning;
-                DialogResult dr;
-                // Unlike the timesheet and week deletes, this confirmation shows a Warning icon.
-                dr = MessageBox.Show(strMessage, strAppName, theButtons, theIcon);
-                if (dr == DialogResult.Yes)
+                // The same Warning box as in the other deletes, with No as the default answer.
+                if (ConfirmDeletion(strMessage))
                 {
                     int Count = m_aDataLayer.DeleteUser(theUser);
                     // Success requires exactly one affected row. Any other count, zero or more
@@ -781,11 +782,7 @@
             // The focused item's text is placed into the resource format string of the
             // confirmation.
             string strMessage = string.Format(Helper.GetValueByKey("FrmTELLERA.Message.msgDeleteEmployeeGroup"), strTitle);
-            string strAppName = Helper.GetValueByKey("Global.AppName");
-            MessageBoxButtons theButtons = MessageBoxButtons.YesNo;
-            DialogResult dr;
-            dr = MessageBox.Show(strMessage, strAppName, theButtons);
-            if (dr == DialogResult.Yes)
+            if (ConfirmDeletion(strMessage))
             {
                 int iCount = m_aDataLayer.DeleteEmployeeSubject(iEmployeeSubjectID);
                 // A positive count reloads the current subject's employee list and recomputes the
